When a soldier boards the carrier, he vanishes from the ground and appears on his seat within the same frame, even when he stood several metres away. In a battle watched up close this reads as a glitch, and it hides who got in and from where. Boarding should show a short, visible climb from the spot where he stood, over the side and into the place reserved for him, also when the carrier is moving. Passengers and the gunner should both get it. The soldier must still count as aboard from the moment boarding succeeds.

The jump comes from how boarding ends. Board sets Mounted, suppresses the weapons, schedules the next suppression and calls MoveToSeat. MoveToSeat asks the carrier for the seat position and rotation, and the first call puts the soldier straight there. Nothing lies between the ground pose and the seat pose, so the whole distance is covered in one call, however long it is.

Take a soldier whose main rigidbody is 0.8 above his root, standing 3.5 m to the side of a seat that is 1.2 m up. In local terms his root is at (3.5, 0) and the seat at (0, 1.2). Under the present lines the root is at (0, 1.2) before Board returns. Under the new lines it is still at (3.5, 0) at that moment, and it reaches (0, 1.2) a little under half a second later.

The place to solve this is MoveToSeat itself. It already works out the seat position and the carrier rotation on every call, and it already stops when the soldier is no longer mounted, no longer alive or has lost his carrier. A climb that takes those two values as its goal inherits the same guards. It also follows a moving carrier, because the goal is read afresh each time.

A coroutine started from Board is the obvious alternative, and I decide against it. MoveToSeat would keep pulling the soldier to the seat while the coroutine pulled him elsewhere, so I would need a flag between the two anyway. A climb driven by elapsed time within MoveToSeat has one writer for the pose. It also gives the same answer if the method runs twice in one frame.

The start pose needs care. The unit root cannot be trusted as the starting point, because the stored main-rig height is clamped between 0.45 and 1.10. If a main rigidbody is 1.50 above the root, the stored offset is only 1.10, and starting from the plain root would drop the body by 0.40 on the first frame. I start from the main rigidbody minus the stored offset, so it begins exactly where it is.

The same standing yaw has to serve two purposes. Its inverse is what brings the body offsets into the yaw-free frame, and the yaw itself is the rotation the climb starts from. I therefore keep the yaw as a value of its own and derive the inverse from it. With both taken from one value, the pose rebuilt at the start is the stance the soldier already holds, with no twist on the first frame.

For the duration I divide the distance by 8 metres per second and keep the result between 0.25 and 0.9 seconds. In the example the distance is 3.7 m, which gives about 0.46 seconds. A soldier within 2 m gets the minimum, and anyone from 7.2 m outward gets the maximum. A far candidate therefore moves faster, not longer, which keeps the time he spends in the open short.

A straight line would take him through the side of the hull. The height therefore runs ahead of the sideways movement by a fifth of the climb, and a lift that peaks at 0.6 m is added on top. Halfway through the example the root is about 2.39 m out and 1.42 m up, already above the final seat height while most of the crossing is still ahead. At both ends the lift is zero.

Rotation is the other thing that would look wrong if it were simply blended. A man who stands with his back to the carrier would drift in backwards. In the first half he turns from his standing yaw towards the seat, and in the second half from there to the carrier's rotation. I fix that middle heading once at the start, since a carrier rolling past him could otherwise make it swing round. If he stands almost directly under the seat there is no useful direction, and he keeps his own yaw.

The end of the climb must hand over cleanly. When the time is up, the climb switches itself off and MoveToSeat continues with its existing path in the same call. The climb never touches hasSeatPosition117, so it does not claim a seat install that has not happened. During the climb the cheap equality check is bypassed and every ragdoll body is placed on each call. That cost is bounded by the 0.9 second maximum.

Leaving needs one small thing. Leave clears Mounted, Gunner and the carrier, and the climb belongs to the same ride, so I end it there too. If a soldier is ordered out halfway up, the exit goes through the path that is there now, and no unfinished climb is left recorded against him. A later boarding starts its own climb from fresh values in any case.

What callers see changes in one respect only: after a successful Board the soldier is not yet at his seat. Board still returns true at the same point, Mounted is still set before the first placement, and Gunner is already known when the climb picks its goal. The carrier boards its gunner with seat -1 and its passengers by index, and both go through the same lines. Whether any carrier code measures the distance between crew and seat right after boarding still has to be checked.

There are limits I accept. The limbs hold the stance they had at boarding, because the bodies follow a stored pose, so this is a lifted figure and not an animated climb. A gunner can probably operate the weapon during the fraction of a second before he arrives. Delaying that would mean a new state that the carrier has to know about, which is more than this need justifies.

A test should pin the two ends and the middle. Right after Board the main rigidbody is where it was, including for a rig 1.50 above its root. After 0.9 seconds the root is at the current seat, also when the carrier has moved in between. Halfway, the root is higher than the straight line between start and seat. Leaving mid-climb should put the soldier at the requested exit, and boarding again should begin from his new position.

@@ -58,6 +58,22 @@
         private Quaternion lastSeatRotation117;
         private bool hasSeatPosition117;
         private float nextSeatMaintenance117;
+        // Boarding climb: the crewman travels from where he stood to the live seat instead of
+        // appearing on it. Candidates board from up to 14 m away, so beyond the maximum
+        // duration a longer climb runs faster, not longer.
+        private const float ClimbSpeed = 8f;
+        private const float ClimbMinSeconds = 0.25f;
+        private const float ClimbMaxSeconds = 0.9f;
+        // Extra height at mid-climb, and the share of the climb by which height runs ahead of
+        // the sideways movement. Together they take him over the side, not through it.
+        private const float ClimbLift = 0.6f;
+        private const float ClimbLead = 0.2f;
+        private bool climbing;
+        private float climbStartedAt;
+        private float climbSeconds;
+        private Vector3 climbFromPosition;
+        private Quaternion climbFromRotation;
+        private Quaternion climbHeading;
         private bool releasePending;
         // v302 (TABS 2.3.5): soldiers are guests. One draft, one native exit.
         private bool hasDismounted302;
@@ -135,7 +151,9 @@
             // Main-rig height above the unit root, clamped to 0.45..1.10. A rig 0.80 up stays
             // 0.80, one 1.50 up becomes 1.10, and one 0.20 up becomes 0.45.
             mainRigOffset301 = Vector3.up * Mathf.Clamp(crewRig.position.y - candidate.transform.position.y, 0.45f, 1.10f);
-            Quaternion localFacing = Quaternion.Inverse(Quaternion.Euler(0f, candidate.transform.eulerAngles.y, 0f));
+            // The climb starts from this same yaw, so the stored pose rebuilds the current stance.
+            Quaternion standingFacing = Quaternion.Euler(0f, candidate.transform.eulerAngles.y, 0f);
+            Quaternion localFacing = Quaternion.Inverse(standingFacing);
             // Drops any carrier collision ignore left from an earlier dismount before state is
             // overwritten.
             ClearCarrierCollisionIgnore();
@@ -167,7 +185,7 @@
                 body.velocity = Vector3.zero;
                 body.angularVelocity = Vector3.zero;
                 // Hard stance gate: ragdoll bodies stop solving against the carrier and simply
-                // follow the seat pose below.
+                // follow the climb pose, then the seat pose below.
                 body.isKinematic = true;
             }
 
@@ -218,6 +236,8 @@
             SuppressWeapons();
             // The first refresh comes after 0.65 s, then every 0.7 s.
             nextSuppress = Time.time + 0.65f;
+            // He counts as mounted from here on; only his position still has to catch up.
+            BeginClimb(standingFacing);
             MoveToSeat();
             return true;
         }
@@ -275,11 +295,57 @@
             }
         }
 
+        /// <summary>
+        /// Starts the climb from the standing pose. The root begins one main-rig offset below
+        /// the main rigidbody, so that body does not move on the first frame.
+        /// </summary>
+        private void BeginClimb(Quaternion standingFacing)
+        {
+            climbFromPosition = mountedMainRig301.position - standingFacing * mainRigOffset301;
+            climbFromRotation = standingFacing;
+            Vector3 travel = transport.SeatWorldPosition(seat, Gunner) - climbFromPosition;
+            climbSeconds = Mathf.Clamp(travel.magnitude / ClimbSpeed, ClimbMinSeconds, ClimbMaxSeconds);
+            // Fixed once, so a carrier rolling past him cannot swing the heading around.
+            // Almost directly under the seat there is no useful direction to face.
+            travel.y = 0f;
+            climbHeading = travel.sqrMagnitude > 0.04f ? Quaternion.LookRotation(travel) : standingFacing;
+            climbStartedAt = Time.time;
+            climbing = true;
+        }
+
+        /// <summary>
+        /// Poses the crewman on his way to the live seat. Returns false once the climb is over
+        /// and the normal seat placement has to take over.
+        /// </summary>
+        private bool ClimbTowards(Vector3 seatPosition, Quaternion seatRotation)
+        {
+            float progress = Mathf.Clamp01((Time.time - climbStartedAt) / climbSeconds);
+            if (progress >= 1f)
+            {
+                climbing = false;
+                return false;
+            }
+            float rise = Mathf.SmoothStep(0f, 1f, progress / (1f - ClimbLead));
+            float cross = Mathf.SmoothStep(0f, 1f, (progress - ClimbLead) / (1f - ClimbLead));
+            Vector3 position = Vector3.Lerp(climbFromPosition, seatPosition, cross);
+            position.y = Mathf.Lerp(climbFromPosition.y, seatPosition.y, rise) +
+                         ClimbLift * Mathf.Sin(Mathf.PI * progress);
+            // First half: turn towards the seat. Second half: settle into the carrier's rotation.
+            Quaternion rotation = progress < 0.5f
+                ? Quaternion.Slerp(climbFromRotation, climbHeading, progress * 2f)
+                : Quaternion.Slerp(climbHeading, seatRotation, progress * 2f - 1f);
+            soldier.transform.SetPositionAndRotation(position, rotation);
+            SyncRagdollPose();
+            return true;
+        }
+
         internal void MoveToSeat()
         {
             if (!Mounted || !Alive || transport == null) return;
             Vector3 sp = transport.SeatWorldPosition(seat, Gunner);
             Quaternion seatRotation = transport.transform.rotation;
+            // The seat is read afresh each time, so the climb also ends on a moving carrier.
+            if (climbing && ClimbTowards(sp, seatRotation)) return;
             // Recomputing every ragdoll body is expensive enough to matter on native
             // clients.  After one exact install, keep ordinary frames to a cheap
             // root/main-rigidbody equality check and leave vehicle motion to TABS.
@@ -370,6 +436,8 @@
             // stopped/removed from the squad whether it disembarks normally or dies here.
             hasDismounted302 = true;
             Mounted = false;
+            // An unfinished climb ends with the ride.
+            climbing = false;
             Gunner = false;
             releasePending = true;
             transport = null;
